The slot layout of a build lives only in the private tables SlotType, TypeGroup and TypeName, so nothing outside this file can ask about it. Other scene files and tests that need "the RAM slots", "the case slot" or "the group slot 12 sits in" have to hard-code slot numbers, and those copies drift if the tables change. The slot layout should be answerable from outside: how many slots a build has, each slot's part type, name and group, which slots take a given type, and a build's SlotInfo for a slot. The slot builder should answer the same questions the same way.

Today the whole mapping from a slot to where it goes is three private members. SlotType maps each of the 28 slots to a part type. TypeGroup is a string of digits read as TypeGroup[type] - '0' to get the slot group. TypeName names the types. Slots() combines them inline. It loops i from 0 to 28, creates each button under r.SlotGroups[TypeGroup[SlotType[i]] - '0'], and sets s.Name to TypeName[SlotType[i]]. The number 28 is written twice, once as the array size and once as the loop bound, and it agrees with SlotType only because someone counted.

Code outside the file that wants to talk about a specific slot has no choice but to know the numbers. The shared fields give it access to inventory.PCRestr and its SlotsInfo arrays. They do not give it the answer to "which of these are RAM". The tests reach into Home.inventory, Home.represent and the other managers directly. Tutorial and Builds very probably pick slots by index as well. So the knowledge that slot 1 and slots 7 to 11 are RAM is probably duplicated outside this file.

I want a small set of public, read-only queries over the tables. They should sit next to the tables, and Slots() should use them itself. That way the builder and its callers cannot disagree.

I will expose these. SlotCount is SlotType.Length. TypeCount is TypeName.Length. TypeOf(int slot) returns the slot's part type. TypeOf(string name) returns the type index of a name, using System.Array.IndexOf over TypeName. NameOf(int type) returns the display name. GroupOf(int slot) does the same digit arithmetic Slots() does now. SlotsOf(int type) lists, in slot order, every slot whose type matches, and SlotsOf(string name) is the same list chosen by name. Slot(int pc, int slot) returns inventory.PCRestr[pc].SlotsInfo[slot].

All of these except Slot read only static readonly tables and a const string. They work even before Build runs, which is worth saying in the doc comment. The summary above the shared fields warns that the fields may not be read before Build, and these queries are the exception. Slot goes through inventory, so it does need Build, and its comment says so.

I considered also offering a query that returns a slot's group GameObject. The Build comment says Builds moves each PCRestrictions object and its SlotInfo children into the build panels. After that, the slot buttons probably no longer sit under the group they started in. A "group object of a slot" query would then answer with something that is no longer the slot's parent. GroupOf returns only the index, which is what the tables actually decide, so I leave the object query out.

I also considered making the tables themselves public. That would let callers mutate SlotType's array elements, since readonly only protects the reference. It would also force every caller to repeat the '0' subtraction on TypeGroup. Small methods keep the encoding private and the answers exact.

Worked examples with the current tables. Slot 12 has SlotType 7. TypeGroup is "3415121132312", and its character 7 is '1', so GroupOf(12) is 1. That matches the comment in Slots() that says slot 12 goes under group 1. For RAM, TypeOf("RAM") is 1. Walking SlotType gives 1 at index 1 and at indices 7, 8, 9, 10 and 11, so SlotsOf(1) is 1, 7, 8, 9, 10, 11. GroupOf(1) is TypeGroup[1] - '0', which is 4, and that matches the existing TypeGroup comment. For GPU, type 0, the list is 0, 25, 26, 27. For "Case fan", TypeOf gives 11 and SlotsOf gives 21, 22, 23. TypeOf(6) is 6 only for slot 6, which is what the PartFrame comment relies on.

Edge cases. TypeOf(string) returns -1 for a name that is not in TypeName, because that is what Array.IndexOf returns. No entry of SlotType is -1, so SlotsOf on such a name returns an empty list rather than throwing, and the doc comment states that. TypeOf(int) and GroupOf with a slot outside 0 to SlotCount - 1 throw IndexOutOfRangeException from the array, just as the inline expressions would. NameOf with a bad type does the same. I am not adding range guards, because the arrays already fail loudly. The names match the text on the slots exactly, including "CPU cooler" with its space and case, because they are TypeName's own strings. TypeGroup's string has 13 digits and TypeName has 13 entries, so TypeCount covers every index that TypeGroup can be read at.

Inside Slots(), the array size and the loop bound both become SlotCount. The parent group becomes r.SlotGroups[GroupOf(i)], and the name becomes NameOf(TypeOf(i)). For the current tables this produces exactly the same objects in the same order with the same names. SlotCount is 28, every GroupOf value is the same digit as before, and every name is the same string. Nothing a caller sees from Build changes. The comment above the button still describes the same example, so I reword it to refer to GroupOf but keep the numbers.

The "Slot 6 is the only slot of type 6" comment and the i == 6 check stay as they are, because they remain true. The doc comment on Slots() still says 28 slots, which remains true of the tables.

The file header ends by saying that SlotType and TypeGroup decide which slot group each slot lands in. That stays true, but it should also say that the layout can now be asked from outside, so that the next reader of Tutorial or a test knows to use the queries rather than copy numbers. I extend that sentence.

No other file has to change for this to compile. Every existing use, such as Home.inventory, Home.represent.DIMMSlotGroup or Home.chooser, keeps its type and value. The partial methods are untouched and Build's order is the same.

The new names do not collide with anything here. Slot is distinct from the private Slots(). TypeOf is overloaded only on int and string. NameOf differs in case from the nameof keyword, so it is an ordinary identifier.

A test should pin down several things. SlotCount is 28 and TypeCount is 13. SlotsOf("RAM") is exactly 1, 7, 8, 9, 10, 11. GroupOf(12) is 1 and GroupOf(1) is 4. TypeOf("Nope") is -1 and SlotsOf("Nope") is empty. After Build, Slot(p, i).SlotIndex equals i and Slot(p, i).Name equals NameOf(TypeOf(i)) for every p from 0 to 2 and every slot, which ties the queries to the objects Slots() builds. A further useful check is that the union of SlotsOf over all types covers every slot exactly once.

@@ -5,7 +5,8 @@
  * Build run in a fixed order because later steps read what earlier ones made. Builds reparents the
  * slots and inventory content that Slots made, Menu reads the calendar's mail button, and Tutorial
  * reads the menu, the chooser's groups and the room's PC buttons. SlotType and TypeGroup decide
- * which slot group each slot button lands in.
+ * which slot group each slot button lands in, and the public slot queries below them let other
+ * files and tests ask that layout instead of repeating slot numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,46 @@
     /// this order.
     /// </summary>
     static readonly string[] TypeName = { "GPU", "RAM", "Motherboard", "Storage", "PSU", "CPU", "Case", "Skin", "Bridge", "CPU cooler", "GPU cooler", "Case fan", "Thermal paste" };
+
+    /// <summary>
+    /// The slot layout for other files and tests: how many slots a build has, each slot's part
+    /// type, name and group, and which slots take a type. Unlike the fields above, these read only
+    /// the tables, so they may be called before Build; only Slot needs Build to have run.
+    /// </summary>
+    public static int SlotCount => SlotType.Length;
+
+    /// <summary>The number of part types, which is also the number of entries in TypeName.</summary>
+    public static int TypeCount => TypeName.Length;
+
+    /// <summary>Slot → part type, for example 5 for slot 5 (CPU) and 1 for slot 9 (RAM).</summary>
+    public static int TypeOf(int slot) => SlotType[slot];
+
+    /// <summary>Part type name → part type, for example 1 for "RAM"; -1 for a name not in TypeName.</summary>
+    public static int TypeOf(string name) => System.Array.IndexOf(TypeName, name);
+
+    /// <summary>Part type → its name, the same text the slots show, for example "Case fan" for 11.</summary>
+    public static string NameOf(int type) => TypeName[type];
+
+    /// <summary>Slot → the index of the slot group it is made under, for example 1 for slot 12 (Skin).</summary>
+    public static int GroupOf(int slot) => TypeGroup[SlotType[slot]] - '0';
+
+    /// <summary>
+    /// The slots that take a part type, in slot order, for example 1, 7, 8, 9, 10, 11 for RAM. A
+    /// type that no slot takes, such as the -1 TypeOf gives for an unknown name, gives an empty list.
+    /// </summary>
+    public static List<int> SlotsOf(int type)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < SlotType.Length; i++)
+            if (SlotType[i] == type) slots.Add(i);
+        return slots;
+    }
+
+    /// <summary>The slots that take the part type with this name, as SlotsOf(TypeOf(name)).</summary>
+    public static List<int> SlotsOf(string name) => SlotsOf(TypeOf(name));
+
+    /// <summary>Build pc's (0 to 2) SlotInfo for a slot; reads inventory, so Build must have run.</summary>
+    public static SlotInfo Slot(int pc, int slot) => inventory.PCRestr[pc].SlotsInfo[slot];
 
     public static void Build()
     {
@@ -143,18 +184,18 @@
             // Only group 0 starts active. Since no slot maps to it, it holds only what other files
             // add, such as the tutorial's Open buttons.
             for (int g = 0; g < 6; g++) r.SlotGroups[g] = B.Obj("Group" + g, r.transform, g == 0);
-            r.SlotsInfo = new SlotInfo[28];
-            for (int i = 0; i < 28; i++)
+            r.SlotsInfo = new SlotInfo[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
-                // For example, slot 12 has SlotType 7 (Skin), and TypeGroup[7] is '1', so it goes
-                // under group 1.
-                Button b = B.Button("Slot" + i, r.SlotGroups[TypeGroup[SlotType[i]] - '0'].transform);
+                // For example, slot 12 has SlotType 7 (Skin), and TypeGroup[7] is '1', so GroupOf
+                // puts it under group 1.
+                Button b = B.Button("Slot" + i, r.SlotGroups[GroupOf(i)].transform);
                 // Each slot button passes its own GameObject, so one UIManager handler serves all
                 // 28 slots.
                 b.onClick.AddPersistentListener(ui, "SlotSelected", b.gameObject);
                 SlotInfo s = r.SlotsInfo[i] = b.gameObject.AddComponent<SlotInfo>();
                 s.SlotIndex = i;
-                s.Name = TypeName[SlotType[i]];
+                s.Name = NameOf(TypeOf(i));
                 s.NormalColor = Color.white;
                 s.AvailableColor = Color.green;
                 s.LockedColor = new Color(.5f, .5f, .5f);
